A batch result can say that it stopped before reaching every kb, but not how many kbs were left over. Worse, a batch that stops after two clean installs out of five is reported as a plain success, because only the kbs that have a result are looked at. Let whoever builds a completed result optionally state how many kbs were requested, and let readers see that number and how many have no result. When some have none, the batch must not count as a success. A requested number smaller than the results is rejected. Results built without the number stay as they are today.

The result of a completed batch is built from the list of per kb results plus a handful of flags. One of those flags, StoppedEarly, tells the reader that the batch did not reach every kb, and that is all the reader learns. Nothing passed to Completed says how long the original list was, so nobody holding the result can tell whether one kb or twenty were left behind.

The gap matters more in the outcome than in the display. DeriveOutcome counts successes and failures among the items it is given. If there are no failures and at least one success, it returns Succeeded, or SucceededRebootRequired when the reboot flag is set. A kb that never got an item contributes to neither count, so from the point of view of those rules it does not exist. Unless cancellation or the busy rule has already decided the matter, an incomplete batch can therefore come out as a full success.

Take a request for five kbs where two install cleanly and the batch then stops, with no cancellation, no busy code and no reboot needed. Today the success count is 2 and the failure count is 0, so the outcome is Succeeded. With the requested number given as 5, the number without a result is 3, the amount of unfinished work is 3, and the outcome becomes PartiallySucceeded. The failure count on the result remains 0, because nothing that was attempted went wrong.

The other telling input is an empty item list for a request of four, again with no cancellation and no busy code. Today the empty list alone is enough for NothingToDo, which the class remarks count as a success. That is a poor description of four kbs nobody touched. With the number known, there are no successes and four unfinished kbs, so the outcome is Failed. If the requested number is 0, or is not given at all, the same empty list still yields NothingToDo.

I considered deriving this from StoppedEarly alone, turning any early stop without failures into a partial success. That would change what existing callers get without their asking, and it still could not answer how many kbs are missing. It could also misjudge a stop where every kb already has an item. The number of requested kbs is the fact that is actually missing, so I prefer to accept that fact and let the outcome follow from it.

The number has to be optional and has to come last in the parameter list of Completed. The rollback path in the engine passes its arguments by position, up to the error message, with an empty list for an update that is already rolled back, and it must keep compiling and keep getting NothingToDo. A nullable integer defaulting to null does that. Null also keeps "nobody said" apart from "nothing was left over", which a default of zero would blur for the readers of the result.

For the arithmetic I can lean on nullable integers. Subtracting the item count from a null number gives null, and comparing a null number with the item count is false, so the missing case needs no branch of its own. Only the outcome rules want a definite figure, and there an unknown count is passed as zero. That makes the unfinished total equal to the failure count, and every branch then decides as it does today.

The condition for NothingToDo gets shorter in the process. It currently asks for an empty list, or for no successes and no failures. An empty list necessarily has neither, so the first half adds nothing once the second is written in terms of unfinished work. Keeping it would actually be wrong now, because an empty list with four requested kbs would still slip through as nothing to do. A list of only skipped items behaves the same way: it is nothing to do when it covers the whole request, and Failed when it does not.

I keep the kbs without a result out of both SkippedCount and FailedCount. The skipped figure describes items that exist and neither succeeded nor failed, and the desktop view already prints it beside the other two, so folding the leftovers in would change the meaning of a number people read. A separate figure is clearer, and the summary on SkippedCount should say that it only speaks of kbs with a result. If the engine writes skipped items for kbs it never reaches, those have a result and the new figure does not count them; that is worth checking when the engine starts to pass the number.

A requested number below the item count is a contradiction, since it would give a negative remainder and could cancel out real failures in the sum. Three failures and a remainder of minus three would look like nothing to do. I reject it with ArgumentOutOfRangeException, and the same comparison catches negative numbers because an item count is never below zero. Whoever passes the number has to make sure that one requested kb does not produce several items, which is probably already the case.

As for storage, the constructor call already carries thirteen arguments, and only Completed ever learns the requested number. Two properties with a private init setter let that factory fill them without lengthening the constructor or touching what NotStarted passes. A batch that did not start simply leaves both null, and its comment about all counts being zero needs to say so. I set both values once when the result is built instead of computing the remainder on each read, so a list that is changed later cannot shift it.

Tests should pin the two examples above, plus the same inputs without the number to show that Succeeded and NothingToDo survive. A full request of three with three successes and the reboot flag should still give SucceededRebootRequired, while two successes out of three with that flag should give PartiallySucceeded. Cancellation should still win when kbs are left over, with the remainder readable on the result. Finally, a number one below the item count should throw, and a number equal to it should give a remainder of 0.

@@ -12,6 +12,9 @@
 /// </para>
 /// <para>
 /// <see cref="Success" /> is true for <see cref="OperationOutcome.Succeeded" />, <see cref="OperationOutcome.SucceededRebootRequired" /> and <see cref="OperationOutcome.NothingToDo" />.
+/// </para>
+/// <para>
+/// When the number of requested kbs is known, <see cref="NotReachedCount" /> says how many of them have no result. A batch that left any kb without a result is never a success.
 /// </para>
 /// </remarks>
 public sealed class BatchResult
@@ -89,8 +92,19 @@
     /// <summary>Gets how many kbs failed.</summary>
     public int FailedCount { get; }
 
-    /// <summary>Gets how many kbs neither succeeded nor failed.</summary>
+    /// <summary>Gets how many kbs with a result neither succeeded nor failed.</summary>
     public int SkippedCount { get; }
+
+    /// <summary>Gets how many kbs the batch was asked to process, if known.</summary>
+    /// <remarks>Null when the number was not given, and for a batch that did not start.</remarks>
+    public int? RequestedCount { get; private init; }
+
+    /// <summary>Gets how many requested kbs have no entry in <see cref="Items" />, if known.</summary>
+    /// <remarks>
+    /// Null when <see cref="RequestedCount" /> is null. These kbs are not part of
+    /// <see cref="SkippedCount" /> or <see cref="FailedCount" />, which only cover kbs with a result.
+    /// </remarks>
+    public int? NotReachedCount { get; private init; }
 
     /// <summary>Gets a value indicating whether the batch stopped before reaching every kb.</summary>
     public bool StoppedEarly { get; }
@@ -133,7 +147,9 @@
     /// <param name="duration">Across the whole batch.</param>
     /// <param name="errorMessage">The batch's error message, if any.</param>
     /// <param name="errorCode">The win32 or DISM error code behind a failure, if any.</param>
+    /// <param name="requestedCount">How many kbs were requested, or null when that is not known. Kbs without a result keep the batch from being a success.</param>
     /// <returns>The batch's result.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestedCount" /> is smaller than the number of <paramref name="items" />.</exception>
     public static BatchResult Completed(
         string batchId,
         OperationType operation,
@@ -146,14 +162,28 @@
         bool cancelled,
         TimeSpan duration,
         string? errorMessage = null,
-        int? errorCode = null)
+        int? errorCode = null,
+        int? requestedCount = null)
     {
         ArgumentNullException.ThrowIfNull(batchId);
         ArgumentNullException.ThrowIfNull(items);
-        // The outcome is derived, never passed in, so it always matches the items and flags given
-        // here.
-        OperationOutcome outcome = DeriveOutcome(items, rebootRequired, stoppedEarly, cancelled, errorCode);
-        return new BatchResult(batchId, operation, target, outcome, items, stoppedEarly, rebootRequired, imageModified, historyRecorded, errorMessage, null, errorCode, duration);
+        // Every item answers for a requested kb, so a smaller number contradicts the items. The
+        // comparison is false when no number was given.
+        if (requestedCount < items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedCount), requestedCount, "A batch cannot have more results than requested kbs.");
+        }
+
+        // Stays null when no number was given: unknown is not the same as none left over.
+        int? notReachedCount = requestedCount - items.Count;
+        // The outcome is derived, never passed in, so it always matches the items, flags and
+        // requested number given here.
+        OperationOutcome outcome = DeriveOutcome(items, rebootRequired, stoppedEarly, cancelled, errorCode, notReachedCount ?? 0);
+        return new BatchResult(batchId, operation, target, outcome, items, stoppedEarly, rebootRequired, imageModified, historyRecorded, errorMessage, null, errorCode, duration)
+        {
+            RequestedCount = requestedCount,
+            NotReachedCount = notReachedCount,
+        };
     }
 
     /// <summary>A batch that never reached a per kb attempt.</summary>
@@ -176,8 +206,9 @@
             throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "A batch that did not start cannot have succeeded.");
         }
 
-        // A batch that never started has an empty id, no items and all counts zero, and reports no
-        // reboot, no change to the image and no history entry.
+        // A batch that never started has an empty id, no items and zero succeeded, failed and
+        // skipped kbs. Its requested and not reached counts stay null. It reports no reboot, no
+        // change to the image and no history entry.
         return new BatchResult(string.Empty, operation, target, outcome, [], false, false, false, false, errorMessage, exception, errorCode, duration);
     }
 
@@ -187,8 +218,9 @@
     /// <param name="stoppedEarly">Whether the batch stopped before reaching every kb.</param>
     /// <param name="cancelled">Whether the operation was cancelled.</param>
     /// <param name="errorCode">The DISM error that stopped the batch, if any.</param>
+    /// <param name="notReachedCount">How many requested kbs have no result. Zero when that is not known.</param>
     /// <returns>The outcome.</returns>
-    private static OperationOutcome DeriveOutcome(IReadOnlyList<OperationItemResult> items, bool rebootRequired, bool stoppedEarly, bool cancelled, int? errorCode)
+    private static OperationOutcome DeriveOutcome(IReadOnlyList<OperationItemResult> items, bool rebootRequired, bool stoppedEarly, bool cancelled, int? errorCode, int notReachedCount)
     {
         // Cancellation wins over every other signal, even when some items already succeeded or
         // failed.
@@ -206,24 +238,26 @@
         }
 
         int succeeded = items.Count(item => item.IsSuccess);
-        int failed = items.Count(item => item.IsFailure);
-        // An empty list and a list of only skipped items both mean nothing was done.
+        // A requested kb without a result is work left undone, so it weighs like a failure here.
+        int unfinished = items.Count(item => item.IsFailure) + notReachedCount;
+        // An empty list and a list of only skipped items both mean there was nothing to do, unless
+        // some requested kbs are missing from the list.
         // AlreadyInstalled counts as a success, so a batch of only already installed kbs reports
         // Succeeded, not NothingToDo.
-        if (items.Count is 0 || (succeeded is 0 && failed is 0))
+        if (succeeded is 0 && unfinished is 0)
         {
             return OperationOutcome.NothingToDo;
         }
 
-        if (failed is 0)
-        {
-            // The reboot flag only affects a batch with no failures. A partial or failed batch
-            // keeps its outcome whatever the flag says.
+        if (unfinished is 0)
+        {
+            // The reboot flag only affects a batch with no failures and no kbs left over. A partial
+            // or failed batch keeps its outcome whatever the flag says.
             return rebootRequired ? OperationOutcome.SucceededRebootRequired : OperationOutcome.Succeeded;
         }
 
-        // With 2 successes and 1 failure this gives PartiallySucceeded. With 0 successes and 1
-        // failure it gives Failed.
+        // With 2 successes and 1 failure, or 2 successes and 3 kbs not reached, this gives
+        // PartiallySucceeded. With 0 successes and 1 failure it gives Failed.
         return succeeded > 0 ? OperationOutcome.PartiallySucceeded : OperationOutcome.Failed;
     }
 
